The boost projection can carry a hero past a level that has no boost requirement in the metadata. The documentation says such a level cannot be passed, but the projection only compares the accumulated orbs against a placeholder of int.MaxValue. A large enough orb amount, or a large stored Boost plus the amount, reaches that value and projects a level-up. Asking for the projected level should never go beyond a level the metadata leaves without a requirement, however many orbs are supplied. Everything else about boost requirements should stay as it is, including the value callers get back for such a level.

GetBoostRequirementForLevel looks the level up in GameMetadata.BoostRequirements. When there is no entry it returns int.MaxValue, and its summary says a level without a requirement cannot be passed. GetProjectedLevelForBoostAdjustment builds a long from Boost plus the amount. It then loops while the level is below DataUtils.MaximumCharacterLevel and that long is at least the requirement returned for the level, subtracting the requirement and raising the level on each pass.

The weakness is that "cannot be passed" is only approximated by "needs int.MaxValue orbs". The running total is a long made of two ints, so it can reach or exceed int.MaxValue. Take a hero at a level L below the maximum level, with no entry for L, a Boost of 0 and an amount of 2147483647. The total is 2147483647, the comparison with int.MaxValue holds, and the projection returns L + 1. With a Boost of 1000 and the same amount, the total is 2147484647 and the level is passed as well. The doc comment promises the opposite.

The fix has to be in the projection loop. It must tell a missing entry apart from a real requirement, not compare against the placeholder. I want a single place where that lookup happens, so I put a private static TryGetBoostRequirementForLevel in front of GameMetadata.BoostRequirements.TryGetValue. GetBoostRequirementForLevel goes through it and still returns int.MaxValue for a missing entry. That public method is used elsewhere in the program, for example to get the requirement before a level-up loop, and callers should keep getting exactly the same number. So I keep its contract and only sharpen its summary: int.MaxValue is a marker there, not an amount that can be reached.

An obvious alternative is to keep the loop and compare against int.MaxValue explicitly, stopping when the returned requirement equals it. That would also stop a level whose metadata really asks for int.MaxValue orbs. It is unlikely, but it mixes up data with a sentinel value. The helper avoids that. Another option is to raise the sentinel to long.MaxValue, but that changes what the public method returns, which I want to avoid.

In the loop, the condition becomes three parts: the level is below the maximum, the lookup succeeds, and the total is at least the looked-up requirement. The body subtracts the same requirement it compared against, so each level needs one dictionary lookup instead of two calls. A level without an entry ends the loop, however large the total is. C# treats the out variable as definitely assigned inside the body, because the body runs only when the whole condition is true. The projection's summary gets a sentence that it stops at a level without a requirement.

Where every level on the way has an entry, nothing changes. With requirements of 100 for level 1 and 200 for level 2, a Boost of 50 and an amount of 300, the total is 350. The loop passes level 1 with 250 left, passes level 2 with 50 left, and stops at level 3 or at the maximum level as before. The maximum level check stays first. A missing entry for the maximum level itself was never reached and still is not. Negative amounts still cannot take the projection below the current Level, because the loop only counts upward.

Callers that decrement an amount while the projection stays above the current level now stop short of an unpassable level. Before, a huge amount could look like it reaches that level. That is the intended effect. I am not touching the caller's own level-up loop, which compares the stored Boost against the public method's result. An int Boost would reach int.MaxValue only when it equals it exactly, so that is a separate concern.

A test should set up metadata with no requirement for some level below the maximum and put a hero there. GetProjectedLevelForBoostAdjustment(int.MaxValue) should return the current level with a Boost of 0 and also with a positive Boost. With a passable level in front of the gap, the projection should stop right at the gap. A second case should pin that the normal multi-level projection with full requirements gives the same levels as today. GetBoostRequirementForLevel should still return int.MaxValue for the missing level.

@@ -72,24 +72,41 @@
 
         /// <summary>
         /// Orbs needed to go from the given level to the next. A level without a requirement in
-        /// the metadata cannot be passed.
+        /// the metadata cannot be passed; int.MaxValue is returned for it only as a marker, and
+        /// no amount of orbs passes such a level.
         /// </summary>
         public static int GetBoostRequirementForLevel(int level)
         {
             int requirement;
-            if (GameMetadata.BoostRequirements.TryGetValue(level, out requirement))
+            if (TryGetBoostRequirementForLevel(level, out requirement))
                 return requirement;
             return int.MaxValue;
         }
 
-        /// <summary>The level the hero would reach with this many more orbs, up to the maximum level.</summary>
+        /// <summary>
+        /// Looks up the orbs needed to go from the given level to the next. False for a level
+        /// without a requirement in the metadata, which cannot be passed.
+        /// </summary>
+        private static bool TryGetBoostRequirementForLevel(int level, out int requirement)
+        {
+            return GameMetadata.BoostRequirements.TryGetValue(level, out requirement);
+        }
+
+        /// <summary>
+        /// The level the hero would reach with this many more orbs, up to the maximum level. The
+        /// projection stops at a level without a requirement in the metadata, however many orbs
+        /// there are.
+        /// </summary>
         public int GetProjectedLevelForBoostAdjustment(int amount)
         {
             int level = Level;
             long boost = (long)Boost + amount;
-            while (level < DataUtils.MaximumCharacterLevel && boost >= GetBoostRequirementForLevel(level))
+            int requirement;
+            while (level < DataUtils.MaximumCharacterLevel
+                && TryGetBoostRequirementForLevel(level, out requirement)
+                && boost >= requirement)
             {
-                boost -= GetBoostRequirementForLevel(level);
+                boost -= requirement;
                 level++;
             }
             return level;
